Building a package into a folder that already holds an earlier build recompresses every archive, or recopies every file when zipping is off, even if nothing in them changed. For a large game folder with a few new files this wastes most of the build time, and every output file looks new to whatever uploads the folder.

A rebuild should leave existing output untouched where it still has the right content and paths, and say on the console that it was kept. Anything missing, damaged or different must be written as today, and a missing source file must be treated as it is now.

The zip branch of CreatePackageFiles builds a path from the group's MD5 and calls CompressFile unconditionally. CompressFile opens that path with FileMode.Create, so an archive already sitting there is truncated and compressed again from the sources. The branch without zipping does the equivalent: CopyFilesWithDirectoryStructure calls System.IO.File.Copy with overwrite set to true for every source that exists. Neither path looks at what the output folder already contains.

That is wasteful because of how the output is named. An archive is called after the hash of the content it carries, so an unchanged file lands on the same name in the next build. The name alone is nearly enough to tell that the work is already done. Compression is probably the dominant cost of a build, and a release that touches a handful of files pays it for all of them.

The name is not quite enough, though, for two reasons. The hash covers the content and not the paths: if a second file with the same bytes appears elsewhere in the tree, the archive keeps its name but needs another entry. And a build that is killed while writing leaves a partial file under the final name, since CompressFile writes straight to it. Skipping on File.Exists alone would freeze both mistakes in place for good.

So I check three things in IsArchiveCurrent before keeping an archive: it opens as a zip, its entry names are exactly the records' RelatedFilePath values, and each entry's bytes hash to the group's MD5. The names are sorted ordinally on both sides and compared as sequences, so order does not matter, while a missing, extra or duplicated entry does. Hashing the entries costs a decompression pass, which is normally much cheaper than compressing, and it catches damage that a length comparison would miss.

I considered comparing timestamps, or storing a small manifest of the previous build. Timestamps say little after a checkout or a restore, and a manifest would add another file to a folder that is meant to be published. The hash is already the identity of each group, so checking against it needs no extra state.

Take two files, a/x.dll and b/x.dll, both containing the five bytes of "hello". Their group key is 5D41402ABC4B2A76B9719D911017C592. Today a second build into the same folder opens that zip with FileMode.Create and compresses both again. With the check, the expected names and the archived names are both a/x.dll and b/x.dll, both entries hash to the key, and the archive is left alone with a line on the console saying so.

Now add c/x.dll with the same bytes. The key and the zip name do not change, but the expected list has three names against two in the archive, so the sequences differ and CompressFile runs as before. If instead the old zip was cut short, the ZipArchive constructor throws InvalidDataException because the directory at the end of the file is gone. I catch that one exception and treat the archive as not current. Other I/O failures, such as a locked file, still propagate.

The handle needs care there. If the ZipArchive constructor throws, the stream given to it may stay open, and the File.Open in CompressFile would then fail on a sharing violation against our own handle. I therefore give the stream its own using, outside the one for the archive, so it is closed before the rewrite starts whatever happens.

Missing sources are the other trap. In zip mode a record whose file has vanished makes compression fail today, and a kept archive would hide that. IsArchiveCurrent returns false unless every source exists, so the group still goes to CompressFile and fails there. In copy mode the existing check on the source stays outermost, so a missing file is still reported and skipped.

A source that changed after its record was made is a subtler case. Today its new bytes would be written under the old hash. With the check, an archive that still matches the recorded hash is kept, which agrees with the key the records carry. A source that was merely touched also leaves the archive alone, so the entry times inside it remain those of the earlier build. I accept both, since the hash is what defines the content here.

For plain copies the destination has no hash in its name, but the group's key is at hand, so I pass it to CopyFilesWithDirectoryStructure and compare the destination file against it. This still reads the old copy, so the saving is smaller than for zips; the gain is that an unchanged file is not rewritten and does not look new to an upload tool. That method is private to the class and its call in CreatePackageFiles changes along with it, while the public signatures stay as they are.

The comparison renders the computed hash as hexadecimal without dashes and ignores case. The recorded MD5 is probably hexadecimal too, but its exact form still has to be checked. If it used another form, nothing would ever match and every build would write everything, which is today's behaviour and not a wrong package. The test code already calls Build with a version, a host and an output directory, and that call keeps compiling and producing archives.

A test should build twice into one folder and assert that the archive's last write time, set to an old date in between, survives the second build. Further cases should add a duplicate file under a new path and expect an extra entry, truncate an archive and expect a readable one afterwards, and delete a source and expect the build to fail even though its archive is present. A copy-mode case should alter one destination file and check that only that one is restored.

@@ -2,7 +2,9 @@
  * Turns a package's file records into distributable output: archives or a copied folder tree, plus
  * a packageinfo.json. Records sharing an MD5 are grouped, and each group becomes one zip named
  * after that hash, holding the files under their relative paths. Build runs CreatePackageFiles and
- * then GenerateJson, so the info file is written after the package files.
+ * then GenerateJson, so the info file is written after the package files. Archives and copies left
+ * by an earlier build are kept when they still match their hash, so a rebuild into the same folder
+ * writes only what is missing, damaged or different.
  */
 using JSON.GTA.Upgrade.Core.Progress;
 using System;
@@ -33,6 +35,81 @@
             AppRootPath = app_rootpath;
         }
 
+        /// <summary>
+        /// Whether the content of the stream has the given MD5, written as hexadecimal.
+        /// </summary>
+        static bool HashMatches(Stream stream, string md5)
+        {
+            using (var hasher = System.Security.Cryptography.MD5.Create())
+            {
+                var actual = BitConverter.ToString(hasher.ComputeHash(stream)).Replace("-", "");
+                return string.Equals(actual, md5, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Whether a file copied by an earlier build still has the content its record asks for.
+        /// </summary>
+        static bool IsCopyCurrent(string filePath, string md5)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return false;
+            }
+
+            using (var stream = System.IO.File.OpenRead(filePath))
+            {
+                return HashMatches(stream, md5);
+            }
+        }
+
+        /// <summary>
+        /// Whether an archive left by an earlier build can be kept: it holds exactly one entry per
+        /// record, under the same relative paths, and every entry has the expected MD5.
+        /// </summary>
+        static bool IsArchiveCurrent(string zip_filepath, string md5, IEnumerable<FileRecord> files)
+        {
+            // With a source missing the archive is never kept, so compressing still fails on it.
+            if (!System.IO.File.Exists(zip_filepath) || !files.All(x => System.IO.File.Exists(x.FilePath)))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The stream has its own using: a throwing ZipArchive constructor may leave it
+                // open, and that handle would block the rewrite.
+                using (var stream = System.IO.File.OpenRead(zip_filepath))
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    // The hash in the name says nothing about paths, so these are compared too.
+                    var expected_paths = files.Select(x => x.RelatedFilePath).OrderBy(x => x, StringComparer.Ordinal);
+                    var archived_paths = archive.Entries.Select(x => x.FullName).OrderBy(x => x, StringComparer.Ordinal);
+                    if (!expected_paths.SequenceEqual(archived_paths))
+                    {
+                        return false;
+                    }
+
+                    foreach (var entry in archive.Entries)
+                    {
+                        using (var entry_stream = entry.Open())
+                        {
+                            if (!HashMatches(entry_stream, md5))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // Not a readable zip, e.g. cut short by an interrupted build.
+                return false;
+            }
+        }
+
         static void CompressFile(IEnumerable<FileRecord> files, string? outputDirectory = null, string? zip_filepath = null)
         {
             var zip_dir = Path.GetDirectoryName(zip_filepath);
@@ -41,8 +118,9 @@
                 Directory.CreateDirectory(zip_dir);
             }
 
-            // FileMode.Create replaces any archive of the same name, so a rebuild never appends to
-            // an old zip; entries are stored under each record's relative path.
+            // Archives that are still current never get here. FileMode.Create replaces any other
+            // archive of the same name, so a rebuild never appends to an old zip; entries are
+            // stored under each record's relative path.
             using (ZipArchive archive = new ZipArchive(File.Open(zip_filepath, FileMode.Create), ZipArchiveMode.Update))
             {
                 foreach (var fileRecord in files)
@@ -72,18 +150,26 @@
                 if (zip)
                 {
                     var zip_filepath = Path.Combine(outputDirectory, same_md5_files.Key + ".zip");
-                    CompressFile(same_files, outputDirectory, zip_filepath);
+                    if (IsArchiveCurrent(zip_filepath, same_md5_files.Key, same_files))
+                    {
+                        Console.WriteLine(string.Format("Unchanged, kept: {0}", zip_filepath));
+                    }
+                    else
+                    {
+                        CompressFile(same_files, outputDirectory, zip_filepath);
+                    }
                 }
                 else
                 {
                     // Without zipping, files are copied to outputDirectory keeping their paths
                     // relative to rootDirectory.
-                    CopyFilesWithDirectoryStructure(rootDirectory, outputDirectory, same_files.Select(x => x.FilePath).ToArray());
-                }
-            }
-        }
-
-        static void CopyFilesWithDirectoryStructure(string sourceDir, string destDir, params string[] filesToCopy)
+                    CopyFilesWithDirectoryStructure(rootDirectory, outputDirectory, same_md5_files.Key, same_files.Select(x => x.FilePath).ToArray());
+                }
+            }
+        }
+
+        // All of filesToCopy share the given md5; a destination that already has it is kept.
+        static void CopyFilesWithDirectoryStructure(string sourceDir, string destDir, string md5, params string[] filesToCopy)
         {
             foreach (string filePath in filesToCopy)
             {
@@ -103,8 +189,15 @@
                         Directory.CreateDirectory(destFolder);
                     }
 
-                    // 拷贝文件
-                    System.IO.File.Copy(filePath, destPath, true);  // 如果目标文件已存在，则覆盖
+                    if (IsCopyCurrent(destPath, md5))
+                    {
+                        Console.WriteLine(string.Format("Unchanged, kept: {0}", destPath));
+                    }
+                    else
+                    {
+                        // 拷贝文件
+                        System.IO.File.Copy(filePath, destPath, true);  // 如果目标文件已存在，则覆盖
+                    }
                 }
                 else
                 {
